Screens that let a user pick coded terms usually have an optional search box. Today a caller of the async DCR registration configuration contract has to choose between two operations: one lists all coded terms of a registration type, the other needs search terms. Every caller must therefore decide for itself what an empty box means. Please offer callers one async call that takes search text which may be missing or blank: it should give the full list in that case and the matching terms otherwise. The service contract and its existing operations must stay exactly as they are.

The contract splits one question over two operations. GetCodedTermsAsync takes a registration type and query options and returns its coded terms. GetCodedTermsBySearchQueryAsync takes the same two arguments with a searchTerms string in front and returns the terms that match. Both return a Task of ExchangeCollection, so to a caller they differ only in whether there is something to search for. Nothing in the documentation of either one says what the search operation does with empty text, so a caller with an optional search field has to make the choice itself and may well make it differently from the next caller.

The choice belongs next to the contract, because it depends only on these two operations. I don't want it inside the contract, though. The interface is bound by its Name to IDcrRegistrationConfigurationService, and its summary says that it covers the same contract and operations. A ninth member would either need an operation on the service side or be a member without one, and it would also break every class that implements the interface. An extension method avoids all of that: it is compiled into the calling side, it is not part of the interface, and implementers and proxies need no change.

Another route is to tell callers to always use the search operation and pass an empty string for everything. That rests on server behaviour the contract does not promise: an empty query could just as well match nothing or be refused. Calling the listing operation when there is no search text uses each operation for what its summary says. I name the new method FindCodedTermsAsync and keep the parameter order of the search operation, so a caller that searches today can switch by changing the name alone. The registration type parameter carries the same HiXClassId value as the two operations, which keeps the expected class visible at the new entry point as well.

The main decision is what counts as no search text. I treat null, the empty string and text made only of white space alike, since a user who leaves a stray space in the box hasn't asked for anything. Any other text goes through untouched, including leading or trailing spaces. Trimming it would be a second opinion about how matching works, and that is the service's business.

Take a caller with searchTerms equal to "  " and some registration type. At present, if it goes straight to GetCodedTermsBySearchQueryAsync, those two spaces are sent as the query and the outcome is whatever the service makes of them. With the new method the same input calls GetCodedTermsAsync with the registration type and the options, and the two spaces never leave the caller. With "frac" the new method calls GetCodedTermsBySearchQueryAsync with "frac", the same registration type and the same options, just as a direct call does today.

The method has no need to be async itself: it can return the task it gets from the chosen operation, so faults and results reach the caller as that operation produces them. The options are handed over as they come in, in both branches. The documentation needs a little care too. Somebody reading either operation should learn that the combined call exists, and somebody reading the interface should learn that the extra method is a client-side convenience and not an operation, or they may go looking for it on the synchronous contract.

A test can use a stub of the interface that records which method is called and with what. It should pin down that null, "" and "  " each lead to exactly one call of GetCodedTermsAsync and none of the search operation, and that "frac" and " frac " each lead to one search call with the text unchanged. It should also check that the registration type and options instances are the ones passed in, and that the returned task is the one the stub handed out.

@@ -8,18 +8,28 @@
     /// Task-based form of <see cref="IDcrRegistrationConfigurationService"/>; the Names bind it to
     /// the same contract and operations.
     /// </summary>
+    /// <remarks>
+    /// Calls that only combine these operations on the client side are in
+    /// <see cref="DcrRegistrationConfigurationServiceAsyncExtensions"/>; they are not part of the contract.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IDcrRegistrationConfigurationService")]
     public interface IDcrRegistrationConfigurationServiceAsync
     {
         /// <summary>
         /// Gets the coded terms of a registration type.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DcrRegistrationConfigurationServiceAsyncExtensions.FindCodedTermsAsync"/> when there may be search text.
+        /// </remarks>
         [OperationContract(Name = "GetCodedTerms")]
         Task<ExchangeCollection> GetCodedTermsAsync([HiXClassId("DOSSIER_DIAGRELS")] HiXObjectReference registrationTypeCode, ServiceQueryOptions options);
 
         /// <summary>
         /// Gets the coded terms of a registration type that match <paramref name="searchTerms"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DcrRegistrationConfigurationServiceAsyncExtensions.FindCodedTermsAsync"/> when the search text may be blank.
+        /// </remarks>
         [OperationContract(Name = "GetCodedTermsBySearchQuery")]
         Task<ExchangeCollection> GetCodedTermsBySearchQueryAsync(string searchTerms, [HiXClassId("DOSSIER_DIAGRELS")] HiXObjectReference registrationTypeCode, ServiceQueryOptions options);
 
@@ -59,4 +69,29 @@
         [OperationContract(Name = "GetMasterRegistrationType")]
         Task<ExchangeObject> GetMasterRegistrationTypeAsync([HiXClassId("DOSSIER_DRMASTER")] HiXObjectReference registrationType, ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Client-side additions to <see cref="IDcrRegistrationConfigurationServiceAsync"/>; none of them is
+    /// an operation of the contract.
+    /// </summary>
+    public static class DcrRegistrationConfigurationServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Gets the coded terms of a registration type, limited to those that match
+        /// <paramref name="searchTerms"/> when it holds any text.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="searchTerms">The search text, passed on as is; null or blank gets all coded terms.</param>
+        /// <param name="registrationTypeCode">The registration type.</param>
+        /// <param name="options">The query options, used with or without search text.</param>
+        public static Task<ExchangeCollection> FindCodedTermsAsync(this IDcrRegistrationConfigurationServiceAsync service, string searchTerms, [HiXClassId("DOSSIER_DIAGRELS")] HiXObjectReference registrationTypeCode, ServiceQueryOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerms))
+            {
+                return service.GetCodedTermsAsync(registrationTypeCode, options);
+            }
+
+            return service.GetCodedTermsBySearchQueryAsync(searchTerms, registrationTypeCode, options);
+        }
+    }
 }
